A frame that lacks a key leaves its field at the default. Only heart rate in telemetry defaults to -1; the panel's live heart rate, a ride result's average and maximum heart rate, the aero figure, controller battery and profile height, weight and FTP all read 0, which looks like a measurement. Screens therefore repeat their own "above zero, else -1" tests. Let the message itself answer whether such a value is really there, using the same -1 everywhere, and say plainly whether an incline is known. Existing fields, their defaults and JSON parsing must stay as they are.

The message is a flat bag of fields that JsonUtility fills from whatever keys a frame happens to carry. The telemetry line gives hr an initial value of -1f and gives nothing else an initial value, so every other number on that line starts at 0. The result line with avgW, maxW, avgHr, maxHr and avgCadence has no initialisers at all, and neither do the live devices line or the profile line. A missing key and a real zero therefore look the same almost everywhere.

For some quantities that is harmless, because 0 is a sensible answer. For heart rate, body height or weight it is not: nobody rides with a pulse of 0. The header comment already notes that hr reads -1 when it is absent, so the convention for "nothing here" exists, but only one field follows it. I want to extend that convention to the fields where zero cannot be a measurement.

The callers show that the need is real. The full-route HUD turns hrBpm into -1 unless it is above 0, the ride report does the same by hand for avgHr, maxHr and avgCadence, the live graph only accumulates hr when it is above 0, the riders list takes cda only when it is above 0, and the main HUD prints an incline only when inclineOk equals 1. That is one rule written out again in each screen, and a new screen has to rediscover it.

The most obvious fix is to give more fields an initial value of -1, as hr has. I reject it for two reasons. It changes what every present reader of those fields gets, including any that compare with 0 or add the value up. It also fails to cover a frame that does send the key with 0 in it: a strap that has lost contact probably does that, and an initialiser is overwritten by the parsed value.

The file already holds the better pattern. RideD is a read-only expression over rd and d that sits beside the raw fields and leaves them alone. I follow it: read-only properties next to the group they belong to, each built from a raw field. JsonUtility works on fields and ignores properties, so nothing new is expected from a frame and nothing new would be written out. The constant for the missing value is not serialized either.

The rule itself lives in two tiny private helpers, one for float and one for int, so averages stay whole numbers and callers that store ints need no cast. Both return the argument when it is above zero and NoReading otherwise. NoReading is an int constant of -1, which converts to float without loss and equals the value hr already starts with. A NaN fails the comparison and so also comes out as -1.

Take a result frame that carries avgW of 210 but no heart-rate keys. Today avgHr is 0 and maxHr is 0, and a screen that prints them straight shows a rider with no pulse. With the new properties AvgHrOrNone and MaxHrOrNone both give -1, which is exactly what the ride report computes for itself now. If the frame has avgHr 148 and maxHr 171, both the raw fields and the properties give 148 and 171.

Telemetry has a subtler case. With no hr key, hr is -1 today and HrOrNone gives -1 as well. With an explicit hr of 0, the raw field is 0, so a test against -1 alone would accept it as a reading, while HrOrNone gives -1. With hr of 135 both are 135. That is why I want the property even for the one field that already has the right default.

Incline cannot use the same rule. A slope of -1 is a perfectly ordinary gentle descent and 0 is flat road, so no number is free to mean "unknown". The frame already answers the question through inclineOk, and the HUD compares it with 1. I expose that comparison as HasIncline and leave incline raw. With inclineOk 1 and incline -1, HasIncline is true and the slope is real; with the key missing, inclineOk is 0 and HasIncline is false.

For the same reason I leave momentary power, cadence and speed out. A coasting rider really does produce 0 W at 0 rpm, and replacing that with -1 would turn a good reading into a missing one. Average cadence is different, because zero over a whole ride only happens when nothing was measured, and the ride report already treats it that way. The helper's comment spells out this limit so that nobody applies it to the wrong field later.

Two points in the devices group deserve care. The sensors screen looks at hasLive, while the full-route HUD only tests hrBpm above 0. I keep HrBpmOrNone to the second rule and say so in its comment, so that HUD could switch over without a change in behaviour. For the controller battery I treat 0 as not reported, since a controller still able to talk is hardly at zero; whether the panel ever sends a true 0 still has to be checked, and the raw field remains for that.

The sentence in the header saying RideD is the only derived member becomes false, so it has to change. I use the same place to state that the remaining numbers read 0 when their key is missing and that derived members take no part in the JSON. Existing names and defaults stay put, so callers that read or fill the raw fields keep working, and moving them over to the new properties can happen separately.

A test should parse small frames rather than set fields by hand, since the defaults are the whole point. An empty object should give -1 from every property ending in OrNone, while avgHr and hrBpm still read 0 and hr still reads -1. A frame with explicit zeros should give -1 as well, and positive values should pass through unchanged. One more case should pin incline -1 with inclineOk 1 as known, and another should check that serializing a message writes none of the new names.

@@ -2,7 +2,11 @@
  * Collects every field that any bridge frame can carry into one flat serializable class, so a JSON
  * frame of any kind can be parsed into it and only the keys that frame contains get set. The type
  * field tells which of the commented groups holds live data. Fields of other groups keep their
- * defaults, so a frame without hr reads -1 rather than 0. RideD is the only derived member.
+ * defaults, so a frame without hr reads -1 rather than 0. Every other number reads 0 when its key
+ * is missing, which can look like a measurement.
+ *
+ * The read-only properties beside a group are derived from its fields and take no part in the JSON.
+ * Those ending in OrNone give NoReading where the raw field holds no usable value.
  */
 using System;
 
@@ -22,6 +26,24 @@
         /// </summary>
         public string type;
 
+        /// <summary>
+        /// What the properties ending in OrNone give when the frame brought no usable value. It
+        /// equals the default of hr, so both can be handled by the same test.
+        /// </summary>
+        public const int NoReading = -1;
+
+        /// <summary>
+        /// Gives x when it is above zero and NoReading otherwise. Only for quantities that are
+        /// never zero in a real measurement: momentary power, cadence and speed do not qualify,
+        /// because a coasting or standing rider really reads 0 there.
+        /// </summary>
+        private static float OrNone(float x) => x > 0f ? x : NoReading;
+
+        /// <summary>
+        /// The same rule for whole numbers, so that averages and maxima stay int.
+        /// </summary>
+        private static int OrNone(int x) => x > 0 ? x : NoReading;
+
         // ---- telemetry
         public float power, power3s, cadence, hr = -1f, v, d, rd, t, progress, kg, spm, incline, ascent, cda;
         public int gear, hold, inclineOk;
@@ -33,6 +55,23 @@
 
         /// <summary>Dystans tej jazdy (rd), a bez niego dystans trasy (d).</summary>
         public float RideD => rd > 0f ? rd : d;
+
+        /// <summary>
+        /// Heart rate from telemetry, or NoReading. Unlike hr it also treats a 0 sent in the frame
+        /// as no reading.
+        /// </summary>
+        public float HrOrNone => OrNone(hr);
+
+        /// <summary>
+        /// cda from telemetry, or NoReading when the frame did not carry a positive one.
+        /// </summary>
+        public float CdaOrNone => OrNone(cda);
+
+        /// <summary>
+        /// True when incline holds a real slope. There is no OrNone form of incline, because 0 is
+        /// flat road and -1 is an ordinary descent, so no number is free to mean a missing value.
+        /// </summary>
+        public bool HasIncline => inclineOk == 1;
 
         // ---- devices (stan czujników i możliwości panelu)
         public string panelVersion;
@@ -52,6 +91,18 @@
         public string krokiStatus, krokiName;
         public float powerW, cadenceRpm, hrBpm;
 
+        /// <summary>
+        /// Live heart rate from a devices frame, or NoReading. It looks at hrBpm alone and does not
+        /// consult hasLive.
+        /// </summary>
+        public float HrBpmOrNone => OrNone(hrBpm);
+
+        /// <summary>
+        /// Controller battery, or NoReading when none was reported. A 0 counts as not reported,
+        /// since a controller that still talks is hardly empty.
+        /// </summary>
+        public int ControllerBatteryOrNone => OrNone(controllerBattery);
+
         // ---- btlist
         public BtDevice[] devices;
 
@@ -59,6 +110,22 @@
         public bool completed;
         public float distanceM, timeSec, wkg, ascentM;
         public int avgW, maxW, avgHr, maxHr, avgCadence;
+
+        /// <summary>
+        /// Average heart rate of the ride, or NoReading when it was ridden without a sensor.
+        /// </summary>
+        public int AvgHrOrNone => OrNone(avgHr);
+
+        /// <summary>
+        /// Highest heart rate of the ride, or NoReading under the same rule as the average.
+        /// </summary>
+        public int MaxHrOrNone => OrNone(maxHr);
+
+        /// <summary>
+        /// Average cadence of the ride, or NoReading. Zero over a whole ride means that nothing was
+        /// measured, unlike a momentary cadence of 0.
+        /// </summary>
+        public int AvgCadenceOrNone => OrNone(avgCadence);
 
         // ---- meta (meta etapu)
         public int @event;
@@ -106,6 +173,21 @@
         public string profileName, profileGender, profileClub, profileCity, profileAvatar;
         public int profilePoints;
         public float profileHeight, profileWeight, profileFtp;
+
+        /// <summary>
+        /// Height from the profile, or NoReading when the profile does not give one.
+        /// </summary>
+        public float ProfileHeightOrNone => OrNone(profileHeight);
+
+        /// <summary>
+        /// Weight from the profile, or NoReading when the profile does not give one.
+        /// </summary>
+        public float ProfileWeightOrNone => OrNone(profileWeight);
+
+        /// <summary>
+        /// FTP from the profile, or NoReading when the profile does not give one.
+        /// </summary>
+        public float ProfileFtpOrNone => OrNone(profileFtp);
 
         // ---- wzrost, FIT, zapis jazdy
         public int heightLocked;
